When the display multiplier is above one, every built-in image is enlarged by the decoder, which smooths it as it scales. For this art that is the wrong kind of scaling. The sprites are meant to be shown whole-number larger with hard pixel edges. Instead they come out soft, and pixels at the edge of one frame on a sprite sheet bleed into the next. Enlarged images should repeat each pixel of the art exactly, with no blending. Sizes, viewbox handling and frozen, shareable results should stay as they are. At a multiplier of one nothing should change.

Enlarged images will then be read from memory rather than from their pack address, so their UriSource is no longer set.

Today loadImage enlarges art by setting DecodePixelWidth to pixelWidth(uri) times the multiplier and leaving the height to follow the proportions. That makes the image codec resample the picture. The scaler behind DecodePixelWidth smooths as it goes, most likely with an area-averaging filter. So a new pixel that falls between two pixels of the art gets a mix of both. The class comment says the art is drawn for 1920x1080 and shown a whole number of times larger, so the intent is plainly integer scaling of pixel art. Smoothing works against that intent.

The blur matters most on sprite sheets. loadAnimationFrame cuts a frame out of a sheet with a viewbox in art pixels, which scaleViewbox turns into sheet units. If the decoder has blended neighbouring pixels, the first and last columns of each cut frame carry some colour from the frame beside it. Take one art row of red then blue at a multiplier of 3. The decoder makes six pixels, and those near the middle are probably mixtures of red and blue. A viewbox of x 1, width 1 then covers sheet pixels 3 to 5, and pixel 3 probably still holds some red. With pixel replication the row becomes red, red, red, blue, blue, blue, and the same viewbox shows pure blue.

What I want is for every art pixel to become an exact square of multiplier by multiplier pixels. loadImage must still return a BitmapImage. Callers hold the result in BitmapImage variables, such as the fighter and R-Type sheets, and hand it to loadAnimationFrame, whose parameter is typed BitmapImage. A TransformedBitmap or a raw BitmapSource would fit neither, and TransformedBitmap would also choose its own interpolation. The only way to get replicated pixels into a BitmapImage is to feed it a stream. So I decode the art, replicate the pixels into a new BitmapSource, encode that as PNG into a MemoryStream, and give that stream to the BitmapImage as StreamSource. I keep CacheOption.OnLoad, so EndInit reads the stream fully and I can dispose it before returning. The image is frozen as before.

I considered leaving the decode alone and asking for nearest-neighbour scaling on each brush at render time. That would undo the point made in the class comment, which is to scale once at load rather than on every frame. It would also rely on every element that shows the image honouring the setting, and it still leaves a BitmapImage in memory at the small size. Replicating at load time keeps the present design and only changes how those enlarged pixels are made.

I choose PNG over BMP as the carrier because the sprites need alpha, and PNG keeps straight alpha through encode and decode without question. Before copying I convert the art to Bgra32, so every pixel is one int. Replication is then a plain int copy that never touches colour or premultiplication. It writes each art row once, multiplier times across, and copies that enlarged row down with Array.Copy for the other rows of the block. Those copies do not overlap, because each target row lies below the source row.

The pixelWidth helper only read the header to get a width for DecodePixelWidth. With that gone it has no use, so a reader that decodes the whole first frame takes its place. I decode with BitmapCacheOption.OnLoad so the resource stream can be closed inside the using block. The FormatConvertedBitmap wrapped around the frame then reads from pixels already in memory. The file is now opened once rather than twice, which is a side benefit and not the aim.

Sizes must stay as they were. I create the enlarged BitmapSource with the art's DpiX and DpiY, so its size in device-independent units is multiplier times that of the art. PNG stores dpi as whole pixels per metre, so after the round trip the dpi may differ from the file's in a late decimal place. scaleViewbox does not care about that. It takes its factor from sheet.Width over sheet.PixelWidth on the sheet it is given, so it uses whatever dpi the reloaded image reports. For example, a sheet of 200 art pixels at 96 dpi with a multiplier of 2 becomes 400 pixels wide. scaleX is about 96 times 2 over 96, so roughly 2, and a viewbox at art x 10 lands at about sheet unit 20. That is sheet pixel 20, the first pixel of art column 10's block. The height is now exactly height times multiplier instead of the decoder's proportional rounding, which gives the same figure for whole multipliers anyway.

When multiplier is one or less, nothing is enlarged. The using statement holds null, which C# allows, and the image is loaded from UriSource exactly as before, with the same cache and create options. That covers the portrait and other callers that may run at multiplier 1. It also keeps that path free of the extra encode.

One difference a caller could notice: an enlarged BitmapImage now has no UriSource, and its DecodePixelWidth is zero. Nothing in the program appears to read either. The art is built in, and the results go straight into brushes and ImageSource properties. Still, it belongs in the description. Exceptions for a missing resource now come from Application.GetResourceStream in the reader rather than from the decoder. Previously the old header read made the same call first whenever multiplier was above one, so the case of a missing file behaves much as before.

The cost is memory and startup time. At a multiplier of 4, a full 1920-wide background becomes 7680 by 4320 pixels. That is about 33 million ints during replication, plus the PNG encode and decode. The old decoder path produced a bitmap of the same final size, so the size held for drawing does not change. Only the temporary buffers and the encode are new. Index arithmetic stays in int, which is enough for these sizes.

Several comments become false and need mending. The class summary says images are decoded at multiplier times their size. The loadImage summary will also say how enlarged images are made. scaleViewbox speaks of the decode size and of decoded pixels per art pixel. The loadTiledAnimationFrame summary says the image was decoded larger. Each should speak of the enlarged image and its square blocks of pixels.

A test should load a small known image at multiplier 3 and check three things. PixelWidth and PixelHeight should be exactly three times the art's. Every pixel in each 3 by 3 block should equal its source pixel, including alpha. A viewbox cut on a frame boundary should contain no colour from the neighbouring frame. It should also check that Width and Height match what the old decoder path gave, to within the PNG dpi rounding. Another check should confirm that multiplier 1 still returns an image with UriSource set and unchanged pixels.

@@ -11,9 +11,10 @@
     /// brushes from it.
     ///
     /// The art is drawn for 1920x1080. The multiplier is the whole number by which the art is
-    /// shown larger: an image is decoded at multiplier times its pixel size, so it is scaled once
-    /// when loaded rather than stretched on every frame. Viewboxes are given in the pixels of the
-    /// art as drawn, and are scaled here to match the decoded sheet.
+    /// shown larger: every pixel of an image is repeated into a square of multiplier by multiplier
+    /// pixels when it is loaded, so it is scaled once, with no blending of neighbouring pixels,
+    /// rather than stretched on every frame. Viewboxes are given in the pixels of the art as drawn,
+    /// and are scaled here to match the enlarged sheet.
     /// </summary>
     public static class ImageLoading
     {
@@ -21,25 +22,32 @@
 
         /// <summary>
         /// Reads Images/fileName, fully decoded during the call (so no stream is held) and frozen,
-        /// so it can be shared by any number of brushes.
+        /// so it can be shared by any number of brushes. Above a multiplier of one the image is
+        /// enlarged by repeating its pixels and is read from memory, so it has no UriSource.
         /// </summary>
         public static BitmapImage loadImage(string fileName, int multiplier)
         {
             Uri uri = new Uri(imageFolder + fileName);
 
-            BitmapImage image = new BitmapImage();
-            image.BeginInit();
-            image.UriSource = uri;
-            image.CacheOption = BitmapCacheOption.OnLoad;
-            image.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
-            if (multiplier > 1)
-            {
-                // Setting only the width keeps the proportions.
-                image.DecodePixelWidth = pixelWidth(uri) * multiplier;
-            }
-            image.EndInit();
-            image.Freeze();
-            return image;
+            // At a multiplier of one or less the file is shown as drawn and is read directly.
+            using (MemoryStream enlarged = multiplier > 1 ? enlargedPng(uri, multiplier) : null)
+            {
+                BitmapImage image = new BitmapImage();
+                image.BeginInit();
+                if (enlarged != null)
+                {
+                    image.StreamSource = enlarged;
+                }
+                else
+                {
+                    image.UriSource = uri;
+                }
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
+                image.EndInit();
+                image.Freeze();
+                return image;
+            }
         }
 
         /// <summary>
@@ -63,7 +71,7 @@
         /// <summary>
         /// A frozen brush that repeats the whole image in tiles of the size of viewport. The
         /// viewport is in the filled element's space, already at screen size, so the multiplier
-        /// does not change it; only the image was decoded larger.
+        /// does not change it; only the image was enlarged.
         /// </summary>
         public static ImageBrush loadTiledAnimationFrame(BitmapImage image, Rect viewport, BrushMappingMode viewportUnits,
                                                          TileMode tileMode, int multiplier)
@@ -114,8 +122,8 @@
         }
 
         /// <summary>
-        /// Turns a viewbox in the pixels of the art as drawn into the units of the decoded sheet
-        /// (device-independent units, which follow the decode size and the file's dpi). The sheet
+        /// Turns a viewbox in the pixels of the art as drawn into the units of the enlarged sheet
+        /// (device-independent units, which follow the enlarged size and the file's dpi). The sheet
         /// must have been loaded with the same multiplier. A relative viewbox is a fraction of the
         /// sheet and stays as it is.
         /// </summary>
@@ -125,23 +133,82 @@
             {
                 return viewbox;
             }
-            // The sheet holds multiplier decoded pixels for every pixel of the art as drawn.
+            // The sheet holds a square of multiplier by multiplier pixels for every pixel of the art as drawn.
             double scale = Math.Max(multiplier, 1);
             double scaleX = sheet.Width * scale / sheet.PixelWidth;
             double scaleY = sheet.Height * scale / sheet.PixelHeight;
             return new Rect(viewbox.X * scaleX, viewbox.Y * scaleY, viewbox.Width * scaleX, viewbox.Height * scaleY);
         }
 
-        /// <summary>The width in pixels of a built-in image, read from its header only.</summary>
-        private static int pixelWidth(Uri uri)
+        /// <summary>
+        /// A built-in image enlarged by repeating each pixel into a square of multiplier by
+        /// multiplier pixels, encoded as a PNG in a stream that starts at its first byte. The
+        /// file's dpi goes into the PNG, so the enlarged image is multiplier times as large in
+        /// device-independent units as the art itself.
+        /// </summary>
+        private static MemoryStream enlargedPng(Uri uri, int multiplier)
+        {
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(replicatePixels(readArt(uri), multiplier)));
+            MemoryStream png = new MemoryStream();
+            encoder.Save(png);
+            png.Position = 0;
+            return png;
+        }
+
+        /// <summary>
+        /// Reads the first frame of a built-in image, fully decoded so the stream can be closed,
+        /// in straight-alpha 32-bit colour so its pixels can be copied as whole numbers.
+        /// </summary>
+        private static BitmapSource readArt(Uri uri)
         {
             using (Stream stream = Application.GetResourceStream(uri).Stream)
             {
-                BitmapDecoder decoder = BitmapDecoder.Create(stream,
-                    BitmapCreateOptions.IgnoreColorProfile | BitmapCreateOptions.DelayCreation,
-                    BitmapCacheOption.None);
-                return decoder.Frames[0].PixelWidth;
-            }
+                BitmapDecoder decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.IgnoreColorProfile,
+                                                             BitmapCacheOption.OnLoad);
+                BitmapSource frame = decoder.Frames[0];
+                if (frame.Format != PixelFormats.Bgra32)
+                {
+                    frame = new FormatConvertedBitmap(frame, PixelFormats.Bgra32, null, 0);
+                }
+                return frame;
+            }
+        }
+
+        /// <summary>
+        /// Copies a Bgra32 image so that each pixel fills a square of multiplier by multiplier
+        /// pixels, keeping the image's dpi. No pixel is mixed with its neighbours.
+        /// </summary>
+        private static BitmapSource replicatePixels(BitmapSource art, int multiplier)
+        {
+            int width = art.PixelWidth;
+            int height = art.PixelHeight;
+            int[] source = new int[width * height];
+            art.CopyPixels(source, width * 4, 0);
+
+            int enlargedWidth = width * multiplier;
+            int[] enlarged = new int[enlargedWidth * height * multiplier];
+            for (int y = 0; y < height; y++)
+            {
+                int rowStart = y * multiplier * enlargedWidth;
+                for (int x = 0; x < width; x++)
+                {
+                    int pixel = source[y * width + x];
+                    int blockStart = rowStart + x * multiplier;
+                    for (int i = 0; i < multiplier; i++)
+                    {
+                        enlarged[blockStart + i] = pixel;
+                    }
+                }
+                // The other rows of each block are copies of the first.
+                for (int r = 1; r < multiplier; r++)
+                {
+                    Array.Copy(enlarged, rowStart, enlarged, rowStart + r * enlargedWidth, enlargedWidth);
+                }
+            }
+
+            return BitmapSource.Create(enlargedWidth, height * multiplier, art.DpiX, art.DpiY,
+                                       PixelFormats.Bgra32, null, enlarged, enlargedWidth * 4);
         }
     }
 }
